When some of the selected WZ documents cannot be deleted, the result window lists each one only by its title and document number. It never says what is holding the document, although nine different kinds of link can block it, from an invoice or receipt to an order or a shipping pallet. The user has to open documents and guess. Please have every entry in that window also name all the kinds of link that block the document. Which documents are deleted and which are refused must stay exactly as it is today.

The decision about whether a document may go is one long condition: nine calls to ToNullableInt joined with "or", one per link column, from ID_REC_SPRZEDAZY to ID_PALETA_WYSYLKA_WEWN_AKTUALIZACJA. A row with an id in any of them lands in errors. The condition knows precisely which column caught the row, but all it yields is true or false, so that knowledge is lost at once. By the time the result dialog is filled, only the rows themselves remain.

The text for the dialog is built from two values, Title and NR_DOK, joined by " będący w dokumencie ". That sentence reads the same whether the document is tied to an invoice, a calendar entry or a pallet. For the user these are very different situations, because each one points to another place where the link would have to be looked at. The need is therefore to carry the cause through to the message.

The smallest approach would be to leave the condition alone and write a second chain of tests where the message is built. I do not want that. There would be two lists of the same nine columns, and somebody adding a tenth link to the first could easily forget the second. The document would then be refused with no reason given, which is the very gap I am closing. One table that pairs each column with its label, used both for the decision and for the text, rules that out.

For the table I take an array of KeyValuePair rather than a dictionary. I never look anything up by key; I only walk through the pairs, and an array makes the order of the reasons explicit. That order is the order of the present condition, so the receipt comes first and the pallet columns last. The labels are short Polish nouns, to match the language of the dialog. The label wording for the less obvious columns, such as ID_DOKUMENT_INNY, follows the column names and is worth a glance from someone who knows the users' vocabulary.

A small method then takes a DataRow and returns the labels whose column holds an id, using the same ToNullableInt(...).HasValue test as now. I return it as a lazy sequence on purpose. The filter only asks Any(), which stops at the first filled column, just as the "or" chain stops today. The message enumerates the sequence to the end and so gets every reason. A list built eagerly would also work, but it would read all nine columns for every selected row merely to answer yes or no.

Take a row with Title "WZ 12", NR_DOK "7", ID_FAKTURY 41 and ID_ZAM 8, the other link columns being empty. The present condition is true because of ID_FAKTURY, and the dialog entry is "WZ 12 będący w dokumencie 7". With the table the row is still blocked, and the entry becomes "WZ 12 będący w dokumencie 7 - powiązania: faktura, zamówienie". Both links appear, which matters: naming only the first would send the user to the invoice and leave the order as a surprise on the next attempt.

Now a row where all nine columns are empty. Today every test fails, the row stays out of errors and the loop deletes it. Under the new lines the sequence of labels is empty, Any() is false, and the row again stays out of errors. The errors list keeps its type and its row objects, so the Contains check that the following comment describes goes on matching the same DataRow instances.

The reasons are read from the row when the message is built, at the same moment as Title and NR_DOK are read today, so I rely on nothing new about the state of the rows at that point. I considered storing the reasons next to each row when the filter runs, but that would turn errors into a list of pairs and force changes in the deletion loop for no gain. The start of the entry stays as it is and the reasons go at the end, so a user who scans by title is not disturbed.

What is left to check is the dialog itself. SetResult still receives a List<string> with one entry per blocked row, but the entries are longer, and a document with several links produces quite a long one. FUsuwanieWynik probably shows them in a scrollable or wrapping list; I would confirm that with a row that has most of the columns filled. Creating the form is unaffected: FMagazyn adds it with the parameterless constructor, and a private static table and a private method change nothing there.

A test should pin down three things. Each of the nine columns, filled alone, must block the row and give exactly its own label. A row with several filled columns must give all their labels in table order, separated by commas. A row with none must give no label and be deleted. The comments on DeleteDocWZ and on the message also need to mention the reasons, since the first says only that blocked documents are listed and the second describes an entry as title and number only.

@@ -30,6 +30,23 @@
     public partial class FDokumentyWZ
     {
         /// <summary>
+        /// Link columns that block the deletion of a document, each with the label shown to the
+        /// user as the reason. The result dialog lists the reasons in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] m_PowiazaniaBlokujace =
+        {
+            new KeyValuePair<string, string>("ID_REC_SPRZEDAZY", "paragon"),
+            new KeyValuePair<string, string>("ID_FAKTURY", "faktura"),
+            new KeyValuePair<string, string>("ID_ZAM", "zamówienie"),
+            new KeyValuePair<string, string>("ID_TERMINARZ", "terminarz"),
+            new KeyValuePair<string, string>("ID_DOKUMENT_INNY", "inny dokument"),
+            new KeyValuePair<string, string>("ID_RACHUNKU1", "rachunek"),
+            new KeyValuePair<string, string>("ID_PALETA_WYSYLKA", "paleta wysyłkowa"),
+            new KeyValuePair<string, string>("ID_PALETA_WYSYLKA_WEWN", "wewnętrzna paleta wysyłkowa"),
+            new KeyValuePair<string, string>("ID_PALETA_WYSYLKA_WEWN_AKTUALIZACJA", "aktualizacja wewnętrznej palety wysyłkowej")
+        };
+
+        /// <summary>
         /// The delete link and the grid's RowDelete event both call DeleteDocWZ, so the permission
         /// check and the blocked-row rules apply the same way to both.
         /// </summary>
@@ -75,7 +92,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, then deletes every selected document that no other record
-		/// references. Blocked documents are listed in a separate result dialog afterwards.
+		/// references. Blocked documents are listed in a separate result dialog afterwards, each
+		/// with the kinds of link that block it.
 		/// </summary>
 		private void DeleteDocWZ()
 		{
@@ -97,16 +115,8 @@
 						// A row is blocked when any of the nine link columns holds an id. For
 						// example, with three rows selected and only one having ID_FAKTURY set,
 						// that one row lands in errors and the other two are deleted.
-						List<DataRow> errors = grdDocuments.SelectedDataRows.Where(a =>
-							DataGettingHelper.ToNullableInt(a["ID_REC_SPRZEDAZY"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_FAKTURY"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_ZAM"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_TERMINARZ"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_DOKUMENT_INNY"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_RACHUNKU1"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_PALETA_WYSYLKA"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_PALETA_WYSYLKA_WEWN"]).HasValue ||
-							DataGettingHelper.ToNullableInt(a["ID_PALETA_WYSYLKA_WEWN_AKTUALIZACJA"]).HasValue)
+						List<DataRow> errors = grdDocuments.SelectedDataRows
+							.Where(a => PobierzPowiazaniaBlokujace(a).Any())
 							.ToList();
 						// ToList takes a snapshot of the selection before the loop deletes
 						// anything. errors.Contains matches the same DataRow objects taken from
@@ -126,10 +136,12 @@
 						{
 							using (FUsuwanieWynik fElementyZablokowane = new FUsuwanieWynik("Dokumenty nie usunięte. Dokumenty nie usunięte"))
 							{
-								// Each blocked row is listed by its Title and NR_DOK.
+								// Each blocked row is listed by its Title and NR_DOK, followed by
+								// every kind of link that blocks it.
 								List<string> errorsList = errors.Select(a =>
 									DataGettingHelper.ToString(a["Title"]) + " będący w dokumencie " +
-									DataGettingHelper.ToString(a["NR_DOK"])).ToList();
+									DataGettingHelper.ToString(a["NR_DOK"]) + " - powiązania: " +
+									string.Join(", ", PobierzPowiazaniaBlokujace(a))).ToList();
 								fElementyZablokowane.SetResult(errorsList);
 								fElementyZablokowane.ShowDialog(this);
 							}
@@ -151,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Returns the labels of all link columns that hold an id in the given row. An empty
+		/// result means that the document may be deleted. The columns are read lazily, so Any
+		/// stops at the first link found.
+		/// </summary>
+		private static IEnumerable<string> PobierzPowiazaniaBlokujace(DataRow rowDocWZ)
+		{
+			return m_PowiazaniaBlokujace
+				.Where(p => DataGettingHelper.ToNullableInt(rowDocWZ[p.Key]).HasValue)
+				.Select(p => p.Value);
+		}
+
+		/// <summary>
 		/// Edits exactly one focused document in FDocWZ. Only an OK result reloads the list, and
 		/// FilterHasChanged then tries to keep the same row focused.
 		/// </summary>
